An object registered under an open generic type, such as IHandler<>, is never found when someone asks for a closed form like IHandler<int>, or for a class that implements or derives from one. Callers have to register every closed form separately. Both the single lookup and the get-all lookup should accept an open generic registration as an answer. At the same step of the class hierarchy an exact registration still comes first, while a nearer open registration beats one further up. Get-all should return an open registration's objects only once per request. Lookups with no open generic registration must answer as they do now.

Both lookups compare types with plain equality. At each class in the chain, GetAll and GetObject go through the keys of map and accept one only if it equals interfaceOwner or one of the entries in trueInterfaces. A closed generic type and its definition are different Type objects, so a key of IHandler<> never equals IHandler<int>. The registration is stored without complaint and then answers for nothing except a request for the definition itself.

Take an object a registered under IHandler<> and a class IntHandler that implements IHandler<int>. A request for IntHandler reaches its level with IHandler<int> as the newly introduced interface. The comparison of IHandler<int> with the key IHandler<> is false, the walk moves to the base type, and it ends at object. GetAll gives an empty array and GetObject gives the default value, null for a reference type. With the new lookup, GetAll gives one element, a, and GetObject gives a.

What is missing is a second way for a key to match: a type that is generic also answers to the definition it is built from. GetGenericTypeDefinition supplies that, guarded by IsGenericType because it throws for a type that is not generic. I put the test in a small helper, IsBuiltFrom, which takes the type being walked and the candidate key. An ordinary key can never pass it, since the right-hand side must be a definition, so no separate check on the key is needed.

The comparison currently occurs four times: twice in each lookup, once for a level without interfaces and once for a level that has some. Extending the condition in all four spots would leave four copies of a rule that now has an ordering in it. I prefer one method, FindKeysAtLevel, that receives the current class and its new interfaces and lists the matching keys in the order they should be used. GetAll then gathers from all of them and GetObject takes the first.

The order inside a level matters. Today it is simply the enumeration order of map, so an open key that happens to be enumerated first would beat an exact one if I only widened the condition. That would be wrong: someone who registers IHandler<> as a general answer and IHandler<int> as a special one expects the special one to win whatever order they registered them in. FindKeysAtLevel therefore collects exact keys and open keys in two lists and appends the second to the first. Among exact keys the enumeration order stays as it is.

With x under IHandler<int> and a under IHandler<>, a request for IntHandler today yields only x from GetAll and x from GetObject. Under the new lines GetAll yields x followed by a, and GetObject still yields x. The same holds if a is registered before x, because the split into two lists does not depend on where the keys sit in the dictionary.

Between levels I keep the existing principle that the nearest level answers first. This has one visible consequence. Suppose Repo<T> derives from RepoBase, no interfaces are involved, and both Repo<> and RepoBase have a registration. A request for Repo<int> gets the RepoBase object from GetObject today, because Repo<> is ignored. Afterwards it gets the object registered for Repo<>, and GetAll lists that one before the RepoBase one.

The alternative is to try open definitions only after the whole walk has found no exact key. That would preserve the RepoBase answer, but it would mean that a registration for the requested class itself loses to one for its parent, which contradicts how the walk treats every other pair of types. It would also need a second pass. I take the nearest-level rule, and the task says so plainly because a caller with both kinds of registration will notice.

Open keys bring a case that exact keys do not have. The interfaces inherited from the base class are taken out of trueInterfaces, so an exact interface key matches at only one level. A definition can match at several, through different closed forms. If IntHandler implements IHandler<int> and BothHandler derives from it and adds IHandler<string>, then IHandler<> matches at BothHandler and again at IntHandler.

Without care, GetAll for BothHandler would return a twice. I keep a set called usedKeys next to ret and add a key's objects only when the set accepts the key, so the result is one a, placed at the nearest level where it matches. I deliberately track keys and not objects: the same object registered under two different keys comes back twice today, and that should not change. A class that implements both closed forms at one level is already safe, because FindKeysAtLevel visits each key once.

The shortcut for levels with no interfaces needs the same treatment, since a plain generic base class such as Repo<int> can be matched by Repo<>. It calls the same helper with Type.EmptyTypes, so only the class itself or its definition can match there. I could fold the shortcut into the general path, as an empty interface list gives the same answer, but that reshapes more of the walk than the feature needs, so I leave its structure alone.

Some requests gain an answer that may surprise at first. A string implements IEnumerable<char>, so a registration under IEnumerable<> now answers for string as well, and for every array and list. That follows directly from the rule and matches how an exact IEnumerable<char> key behaves already. Requesting the definition itself, say IHandler<>, still hits the exact comparison. Anything that decides whether a type is supported by asking GetObject will presumably begin to say yes for these types too, which is the desired effect.

Caching needs no new state. GetObject still stores its result in hits under the requested type, so IHandler<int> and IHandler<string> each get their own entry even though one open key serves both. Registration already has to invalidate cached misses for the existing kinds of match, and the same invalidation should cover open keys; a test that looks up a closed type before registering the definition is worth having. The comment above GetObject's walk describes only equality, as does the one on the shortcut in GetAll, so both need new wording, and the method summary should tell callers that open definitions are accepted.

Tests should pin down the closed interface, a class implementing it, and a class deriving from a closed generic base, each against an open registration through both lookups. They should check that the exact key wins within a level in either registration order, that Repo<> beats RepoBase for Repo<int>, and that BothHandler gets a exactly once from GetAll. One more case with only closed and non-generic keys should confirm that the contents and order of the results are the same as before.

@@ -145,22 +145,22 @@
                 Type interfaceOwner = type;
 
                 List<T> ret = new List<T>();
+                // An open generic key can match at several levels through different closed
+                // interfaces, but its objects are gathered only once.
+                HashSet<Type> usedKeys = new HashSet<Type>();
 
                 while (interfaceOwner != typeof(object))
                 {
                     IEnumerable<Type> implementedInterfaces = interfaceOwner.GetInterfaces();
-                    // A level with no interfaces at all matches only a key equal to the class
-                    // itself.
+                    // A level with no interfaces at all matches only the class itself or the
+                    // generic definition it is built from.
                     if (implementedInterfaces == null || implementedInterfaces.Count() == 0)
                     {
-                        IDictionaryEnumerator en = this.map.GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            Type key = (Type)en.Key;
-                            if (interfaceOwner == key)
+                        foreach (Type key in this.FindKeysAtLevel(interfaceOwner, Type.EmptyTypes))
+                        {
+                            if (usedKeys.Add(key))
                             {
-                                T[] objects = this.map[key].ToArray();
-                                ret.AddRange(objects);
+                                ret.AddRange(this.map[key]);
                             }
                         }
 
@@ -194,26 +194,13 @@
                         trueInterfaces.Remove(inheritedInterface);
                     }
 
-                    // Within a level, matches are added in the dictionary's enumeration order.
-                    IDictionaryEnumerator en2 = this.map.GetEnumerator();
-                    while (en2.MoveNext())
-                    {
-                        Type key = (Type)en2.Key;
-                        if (interfaceOwner == key)
-                        {
-                            ret.AddRange(this.map[key].ToArray());
-                            continue;
-                        }
-                        else
-                        {
-                            foreach (Type inter in trueInterfaces.ToArray())
-                            {
-                                if (inter == key)
-                                {
-                                    T[] objects = this.map[key].ToArray();
-                                    ret.AddRange(objects);
-                                }
-                            }
+                    // Within a level, exact matches come before open generic ones, each group in
+                    // the dictionary's enumeration order.
+                    foreach (Type key in this.FindKeysAtLevel(interfaceOwner, trueInterfaces))
+                    {
+                        if (usedKeys.Add(key))
+                        {
+                            ret.AddRange(this.map[key]);
                         }
                     }
                     interfaceOwner = interfaceOwner.BaseType;
@@ -242,6 +229,7 @@
         /// <summary>
         /// This is the primary method of registry lookup.  This is a one to one mapping between inerfaces
         /// and objects, so if you register more than one object for a given interface you'll only get hte first one.
+        /// An object registered for an open generic type, such as IList&lt;&gt;, also answers for its closed forms.
         /// </summary>
         /// <param name="type"></param>
         /// <returns>null if there are no matches or the object registered to the given type</returns>
@@ -266,24 +254,20 @@
 
                 Type interfaceOwner = type;
 
-                // Uses the same walk as GetAll, but stops at the first key that equals the current
-                // class or one of its newly introduced interfaces. It returns that key's first
+                // Uses the same walk as GetAll, but stops at the first level with a matching key,
+                // where exact keys go before open generic ones. It returns that key's first
                 // registration, so with allowMultiple the earliest object added wins.
                 while (interfaceOwner != typeof(object))
                 {
                     Type[] implementedInterfaces = interfaceOwner.GetInterfaces();
                     if (implementedInterfaces == null || implementedInterfaces.Length == 0)
                     {
-                        IDictionaryEnumerator en = this.map.GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            Type key = (Type)en.Key;
-                            if (interfaceOwner == key)
-                            {
-                                T o = this.map[key][0];
-                                this.hits[type] = o;
-                                return o;
-                            }
+                        List<Type> ownKeys = this.FindKeysAtLevel(interfaceOwner, Type.EmptyTypes);
+                        if (ownKeys.Count > 0)
+                        {
+                            T o = this.map[ownKeys[0]][0];
+                            this.hits[type] = o;
+                            return o;
                         }
 
                         interfaceOwner = interfaceOwner.BaseType;
@@ -311,27 +295,12 @@
                         trueInterfaces.Remove(inheritedInterface);
                     }
 
-                    IDictionaryEnumerator en2 = this.map.GetEnumerator();
-                    while (en2.MoveNext())
-                    {
-                        Type key = (Type)en2.Key;
-                        if (interfaceOwner == key)
-                        {
-                            this.hits[type] = this.map[key][0];
-                            return this.map[key][0];
-                        }
-                        else
-                        {
-                            foreach (Type inter in trueInterfaces.ToArray())
-                            {
-                                if (inter == key)
-                                {
-                                    T o = this.map[key][0];
-                                    this.hits[type] = o;
-                                    return o;
-                                }
-                            }
-                        }
+                    List<Type> levelKeys = this.FindKeysAtLevel(interfaceOwner, trueInterfaces);
+                    if (levelKeys.Count > 0)
+                    {
+                        T o = this.map[levelKeys[0]][0];
+                        this.hits[type] = o;
+                        return o;
                     }
                     interfaceOwner = interfaceOwner.BaseType;
                     if (interfaceOwner == null)
@@ -349,6 +318,35 @@
 
 
         /// <summary>
+        /// Lists the keys in map that answer for one level of the walk: the class itself and the
+        /// given interfaces first, then the open generic definitions those types are built from.
+        /// </summary>
+        private List<Type> FindKeysAtLevel(Type interfaceOwner, ICollection<Type> trueInterfaces)
+        {
+            List<Type> exactKeys = new List<Type>();
+            List<Type> openKeys = new List<Type>();
+            foreach (Type key in this.map.Keys)
+            {
+                if (interfaceOwner == key || trueInterfaces.Contains(key))
+                {
+                    exactKeys.Add(key);
+                }
+                else if (IsBuiltFrom(interfaceOwner, key) || trueInterfaces.Any(inter => IsBuiltFrom(inter, key)))
+                {
+                    openKeys.Add(key);
+                }
+            }
+
+            exactKeys.AddRange(openKeys);
+            return exactKeys;
+        }
+
+        private static bool IsBuiltFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
         /// Flattens every list in map's enumeration order, keeping each type's objects in the order
         /// they were added.
         /// </summary>
